The hire/fire slider reacts badly to economy changes. Any money change, even one made by another slider on the same page, drops the count the player picked back to zero. A change in peasants, which also limits hiring, does not refresh the maximum at all. The handler stays on the economy of whichever country was current when the delegates were set, and it piles up if they are set twice. A country with no spare peasants can show a negative maximum. The slider should follow the current country's money and peasants and keep the picked count where it still fits.

Today `Update` does two jobs at once. It recomputes `ValSlider.Maximum` from money and peasants in hire mode, or from `getter()` in fire mode. Then it unconditionally sets `ValSlider.Value = 0`. That reset suits the moments it was written for: a radio button check, the end of `OkBtn_Click`, and the first load. It is also what `Eco_PropertyChanged` calls whenever the economy reports a `"Money"` change. On a page with several of these sliders, hiring scientists in one clears the count the player was lining up in another, although nothing about that other slider's choice became invalid.

The economy subscription has its own problems. `SetDelegates` attaches `Eco_PropertyChanged` to `Game.CurCountry.Eco` directly and keeps no reference to it. Nothing ever detaches the handler. If the current country changes, the slider keeps listening to the old country's economy and never hears about the new one. Calling `SetDelegates` a second time adds a second handler, so every money change runs `Update` twice. Only `"Money"` is handled, yet the hire maximum is also bounded by `(Peasants-1) / _peasantsNeeded`. When peasants grow or shrink, the maximum shown stays stale until something else triggers a refresh.

Finally, the hire formula can go negative. With 0 peasants and `_peasantsNeeded` of 1, `(0-1)/1` is -1. `Math.Min` keeps that, `ValSlider.Maximum` becomes -1, and `MaxValTB` shows "-1". With more than one peasant per unit, truncation toward zero hides the problem, but a negative money balance divided by `UnitCost` would bring it back.

I want one behaviour that covers all of this: the slider follows the current country's economy, and when money or peasants change it recomputes the maximum but keeps the chosen count, lowered only when it no longer fits. Explicit resets still happen where they happen now.

I keep `Update` public and keep its meaning, since the radio-button, OK and load handlers call it and rely on the reset, and `SetHireState` still goes through it. The work moves into a private `Refresh(bool resetValue)`. `Update` calls it with `true`, and the economy handler calls it with `false`. With `false`, the value becomes `Math.Min((int)ValSlider.Value, (int)ValSlider.Maximum)`. I could rely on the slider coercing `Value` when `Maximum` drops. But stating the clamp keeps the count whole and does not depend on coercion order, so I spell it out. The direct call to `ValSlider_ValueChanged(null, null)` stays. Its reason now covers both cases, because keeping the value also raises no ValueChanged, so I reword that comment.

The hire limit moves into a small `HireMaximum` that computes the money bound and the peasant bound separately and returns `Math.Max(0, Math.Min(byMoney, byPeasants))`. The existing example comment moves with it and still holds. I type both bounds as `int`: the current comment already describes the division as integer division, so `Money` and `Peasants` are probably ints. The fire branch still uses `getter()` untouched. Whatever the getter returns is the caller's business, and I do not want to change fire-mode results.

For the subscription, I keep the economy being listened to in a field, `trackedEco`, typed as `INotifyPropertyChanged`. `System.ComponentModel` is already imported, and `Eco` raises `PropertyChanged` with a `PropertyChangedEventHandler`, so it probably implements that interface; this still has to be checked against the economy class. `TrackCurrentEconomy` compares `Game.CurCountry.Eco` with the tracked one. If they are the same it does nothing. Otherwise it detaches from the old one and attaches to the new one. Because of that check, `SetDelegates` can call it any number of times without stacking handlers.

I considered doing the tracking only in `SetDelegates`, as now. That fails the country-switch case, because nothing calls `SetDelegates` when the current country changes. `Refresh` is what runs whenever the page or the player touches the slider, and it already checks `Game.CurCountry`. So `Refresh` calls `TrackCurrentEconomy` too, but only once `hire` is set. That keeps today's rule that listening begins with `SetDelegates`, and keeps a slider that was never wired from attaching to anything.

Detaching also needs a moment. The control gets an `Unloaded` handler, attached in the constructor so the XAML needs no change, which calls `StopTrackingEconomy`. When the page comes back, `UserControl_Loaded` calls `Update`, and `Refresh` attaches again because `hire` is still set. A page that is left behind no longer refreshes invisible controls, and the economy does not keep it alive through the delegate.

The handler then reacts to `"Peasants"` as well as `"Money"`, with `Refresh(false)` for both. The peasants property is probably raised under that name, matching the `Peasants` member the formula reads, but that also needs a check in the economy class. Other property names are still ignored. The `OkBtn_Click` flow ends the same way: `hire(val)` changes money, which now refreshes and keeps a clamped count, and then `Update()` runs and resets to zero as before. So after a confirmed action the slider still shows 0.

Take an example. Money is 250, `UnitCost` 100, peasants 7, `PeasantsNeeded` 2, and the player has slid to 2. Another slider spends 100, so money becomes 150. Today the `"Money"` event runs `Update`: the maximum becomes min(1, 3) = 1 and the value becomes 0. With the new code the maximum is still 1, and the value becomes min(2, 1) = 1, so `CostTB` reads "$100". If instead the player had picked 1 and peasants rose to 9, today nothing happens. Now the maximum is recomputed as min(2, 4) = 2 and the value stays 1. A second example: peasants are 0 and one peasant is needed per unit. Today the maximum and `MaxValTB` are -1. Now both are 0.

Edge cases. `Game.CurCountry` being null still returns early from `Refresh` before any tracking, and `TrackCurrentEconomy` treats a null country as "no economy" and simply detaches. `SetDelegates` called with no current country therefore no longer throws on the subscription line; it attaches later, the first time a refresh finds a country. Callers that set the delegates with a country present see the same subscription as before. `HireRB == null` during initialisation still returns first, as the existing comment intends. Neither radio button checked behaves as today apart from the keep-value branch, which with no maximum change leaves the value as is.

Several things should be pinned down by tests. A money change must keep a fitting count and clamp a too-large one. A peasants change must refresh the maximum. Calling `SetDelegates` twice must lead to a single refresh per change. Switching `Game.CurCountry` and refreshing must move the handler, so changes in the old economy no longer affect the slider. After unload, economy changes must be ignored until load runs again. The zero-peasant case must show 0. The file's header comment, which today says only that money changes refresh the maximum, gets updated to describe the following and keeping behaviour.

@@ -3,8 +3,10 @@
  * pick the direction, the slider picks a count, and OK carries it out through delegates passed to
  * SetDelegates. Update recomputes the slider's maximum, either from the current country's money
  * and peasants or from the getter, and resets the count to zero. SetDelegates has to run before OK
- * is pressed or fire mode is picked. It also subscribes to the current country's economy, so money
- * changes refresh the maximum.
+ * is pressed or fire mode is picked. From then on the control listens to the current country's
+ * economy, following it when the current country changes and letting go when the control is
+ * unloaded. Money and peasant changes refresh the maximum but keep the chosen count where it still
+ * fits.
  */
 using System;
 using System.Windows;
@@ -52,10 +54,17 @@
         Fire fire;
         Hire hire;
         Getter getter;
+        /// <summary>
+        /// The economy whose changes currently refresh the slider. Kept so the handler can be
+        /// detached when the current country changes or the control is unloaded, and so repeated
+        /// SetDelegates calls do not stack handlers.
+        /// </summary>
+        INotifyPropertyChanged trackedEco;
 
         public EcoSlider()
         {
             InitializeComponent();
+            Unloaded += new RoutedEventHandler(UserControl_Unloaded);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -83,7 +92,21 @@
             Update();
         }
 
+        /// <summary>
+        /// Recomputes the maximum and resets the count to zero. Used when the mode changes, after
+        /// OK, and when the control loads.
+        /// </summary>
         public void Update()
+        {
+            Refresh(true);
+        }
+
+        /// <summary>
+        /// Recomputes the maximum. With resetValue false the chosen count is kept, lowered to the
+        /// new maximum if it no longer fits, so an economy change elsewhere does not throw away
+        /// what the player has picked.
+        /// </summary>
+        private void Refresh(bool resetValue)
         {
             //Для иницилизации
 
@@ -92,21 +115,38 @@
 
             if (Game.CurCountry == null)
                 return;
-            if (HireRB.IsChecked == true)
-            {
-                // One peasant is always held back, and integer division rounds down. Example: 250
-                // money, UnitCost 100, 7 peasants and 2 per unit give min(2, 3) = 2.
-                ValSlider.Maximum = Math.Min(Game.CurCountry.Eco.Money / UnitCost, (Game.CurCountry.Eco.Peasants-1) / _peasantsNeeded);
+            // The current country may have changed since the last refresh; follow its economy.
+            if (hire != null)
+                TrackCurrentEconomy();
+            if (HireRB.IsChecked == true)
+            {
+                ValSlider.Maximum = HireMaximum();
             }
             else if (FireRB.IsChecked == true)
             {
                 ValSlider.Maximum = getter();
             }
-            ValSlider.Value = 0;
-            // Called directly because setting Value to 0 when it is already 0 raises no
-            // ValueChanged, yet the cost text must follow the new mode.
+            if (resetValue)
+                ValSlider.Value = 0;
+            else
+                ValSlider.Value = Math.Min((int)ValSlider.Value, (int)ValSlider.Maximum);
+            // Called directly because setting Value to the value it already has raises no
+            // ValueChanged, yet the cost text must follow the new mode and maximum.
             ValSlider_ValueChanged(null, null);
             MaxValTB.Text = ((int)ValSlider.Maximum) + "";
+        }
+
+        /// <summary>
+        /// How many units the current country can hire or build now. One peasant is always held
+        /// back, and integer division rounds down. Example: 250 money, UnitCost 100, 7 peasants
+        /// and 2 per unit give min(2, 3) = 2. Never below zero, so a country without spare
+        /// peasants or money shows 0 rather than a negative count.
+        /// </summary>
+        private int HireMaximum()
+        {
+            int byMoney = Game.CurCountry.Eco.Money / UnitCost;
+            int byPeasants = (Game.CurCountry.Eco.Peasants - 1) / _peasantsNeeded;
+            return Math.Max(0, Math.Min(byMoney, byPeasants));
         }
 
         public void SetDelegates(Fire vFire, Hire vHire, Getter vGetter)
@@ -114,7 +154,34 @@
             hire = vHire;
             fire = vFire;
             getter = vGetter;
-            Game.CurCountry.Eco.PropertyChanged += new PropertyChangedEventHandler(Eco_PropertyChanged);
+            TrackCurrentEconomy();
+        }
+
+        /// <summary>
+        /// Makes sure exactly one handler listens to the current country's economy. Moves the
+        /// handler when the current country has changed and does nothing when it is already in
+        /// place.
+        /// </summary>
+        private void TrackCurrentEconomy()
+        {
+            INotifyPropertyChanged eco = Game.CurCountry == null ? null : Game.CurCountry.Eco;
+            if (eco == trackedEco)
+                return;
+            StopTrackingEconomy();
+            if (eco != null)
+            {
+                eco.PropertyChanged += new PropertyChangedEventHandler(Eco_PropertyChanged);
+                trackedEco = eco;
+            }
+        }
+
+        private void StopTrackingEconomy()
+        {
+            if (trackedEco != null)
+            {
+                trackedEco.PropertyChanged -= new PropertyChangedEventHandler(Eco_PropertyChanged);
+                trackedEco = null;
+            }
         }
 
         private void MaxBtn_Click(object sender, RoutedEventArgs e)
@@ -154,9 +221,19 @@
 
         private void Eco_PropertyChanged(object sender, PropertyChangedEventArgs Info)
         {
-            // Other economy property changes are ignored here.
-            if (Info.PropertyName == "Money")
-                Update();
+            // Money and peasants both limit hiring; either one refreshes the maximum and keeps the
+            // chosen count where it still fits. Other economy property changes are ignored here.
+            if (Info.PropertyName == "Money" || Info.PropertyName == "Peasants")
+                Refresh(false);
+        }
+
+        /// <summary>
+        /// Detaches from the economy so a page that is left behind no longer refreshes and is not
+        /// kept alive by it. Loaded runs Update again, which reattaches.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopTrackingEconomy();
         }
 
         private void HireRB_Checked(object sender, RoutedEventArgs e)
